Clause Bank can only be opened on whatever library the user picked last. There is already logic that points the preferences at a given library URL and restores them afterwards, but no caller can reach it. Word code needs a way to open the insert-clause and insert-link windows directly on a given library, with the user's own choice left as it was. Two problems should be fixed along the way. A URL with a trailing slash, or with no path at all, gives a wrong site. A preference that did not exist before should not be left behind as an empty string.

Today the two public entry points, InsertClause and InsertLink, do the same thing with a different method name. Each creates the Clause Bank component from its ProgID, finds a window method by name through reflection, and invokes it with the selection's Word application. Neither takes a library. The window therefore opens on whatever the LastSite, LastListURL and related preferences under the HKCU Preferences key currently say. In practice that is the library the user browsed last.

The file already holds ChangeLibraryAndRunMethod for this purpose. It reads six preferences, writes values derived from a library URL, runs a delegate, and restores the old values in a finally block. It is private and nothing calls it, so the feature exists only halfway. I want to finish it. I will add overloads of InsertClause and InsertLink that take a library URL and run the existing window call inside ChangeLibraryAndRunMethod. That keeps the user's own library choice intact once the window returns.

I prefer overloads on the same extension names over new method names. A caller that wants a specific library then writes selection.InsertClause(url), next to the existing selection.InsertClause(). The parameterless forms keep their exact behaviour, and nothing that calls them today needs to change. The overloads differ in arity, so ordinary calls cannot become ambiguous.

The two window methods share everything except the reflected method name. Four copies of that body would be worse than two. I am moving it into one private helper that takes the method name and keeping the behaviour byte for byte. It still calls Activator.CreateInstance on Type.GetTypeFromProgID(ProgID), GetMethod, and Invoke with the selection's Application. An unregistered ProgID still fails with ArgumentNullException, and a missing method still fails at the Invoke call, as the existing comments say. Those comments move with the code. The helper matches the private ClauseBankDelegate signature through a lambda, so ChangeLibraryAndRunMethod needs no new delegate type. The two method names and the "All categories" literal become constants. The registry path, which today appears twice as a literal, becomes a PreferencesKey constant because the restore logic needs it a third time.

Once the routine is reachable, its URL handling deserves a closer look. It computes the site as libraryUrl.Substring(0, libraryUrl.LastIndexOf("/")). Take https://<host>/sites/legal/Clauses/, a list URL with a trailing slash. The last slash is the final character, so LastSite becomes https://<host>/sites/legal/clauses and LastListURL becomes https://<host>/sites/legal/clauses/. The site is the list itself. A URL with no path is worse. For https://<host> the last slash is the second slash of the scheme separator, at index 7, so LastSite becomes "https:/". The existing comment claims LastIndexOf never returns -1, which holds for http and https URLs, but that index is not a useful cut point.

The fix is to trim trailing slashes from the URL before deriving anything. I also want to reject a URL whose path is empty. The Uri is now parsed first, and if library.AbsolutePath.Trim('/') is empty the routine throws ArgumentException naming libraryUrl. With the new lines, https://<host>/sites/legal/Clauses/ gives LastListURL https://<host>/sites/legal/clauses and LastSite https://<host>/sites/legal. The form without the trailing slash gives the same pair. https://<host> and https://<host>/ both throw before any preference is touched. https://<host>/Clauses is still accepted, with LastSite https://<host>, which fits a list on a root site. Lower-casing and the LastServer derivation from Scheme and Host stay as they are.

I move the Uri parse and the new path check ahead of the six reads. Previously the reads came first and the parse second. No write happened in between, so the order made no observable difference. Putting validation first simply means a bad URL costs nothing.

I considered building the list URL with Uri.GetLeftPart instead of trimming the raw string. That would escape characters such as spaces and drop any query. The Clause Bank probably compares these stored strings with its own, so changing their spelling is risky. Trimming slashes only fixes the broken cases and leaves well-formed URLs exactly as they are written today.

The restore step has its own weakness, which its comment admits. A value that was missing before is written back as an empty string rather than deleted. After one library-targeted open, a user who had never set LastClause or LastCategory is left with empty values that did not exist before. The component may read an empty LastCategory differently from a missing one. To restore properly, the routine has to know which values were absent.

I am adding a GetSettingOrNull that returns null for a missing key or value, and a RestoreSetting that writes the old value back when there was one. When there was none, it deletes the value with DeleteValue(name, false), so an already missing value is not an error. GetSetting stays as a thin wrapper that turns null into String.Empty, so its contract is unchanged. The finally block calls RestoreSetting for all six names, and its comment now says that missing values are deleted rather than written as empty.

There is one edge I am deliberately leaving alone. If the Preferences key itself does not exist, SetSetting still writes nothing. The library-targeted window then opens on the component's default rather than on the requested library. Creating the key would mean the restore step also had to remove a key it created. Probably the component creates the key on its first run anyway, but that still has to be checked. RestoreSetting mirrors SetSetting here: a missing key means nothing is deleted and no error is raised. A stored value that is not a string, for example a DWORD, is still restored through ToString as before.

Exceptions keep their current paths. If the window call throws, the finally block still restores everything and RefreshClauseBankHistory is skipped, as its comment says. A relative or malformed URL still throws from the Uri constructor. The only new failure is the ArgumentException for a pathless URL, which today would silently store a nonsensical site.

Tests should pin down several cases. A trailing slash and no trailing slash must yield the same LastSite and LastListURL. https://<host> and https://<host>/ must throw without touching any preference. A preference absent before the call must be absent afterwards, not empty. A preference present before must come back with its old value even when the delegate throws. A root-level list such as https://<host>/Clauses must yield LastSite https://<host>. The parameterless InsertClause and InsertLink must still reach ShowInsertClauseWindow and ShowInsertClauseLinkWindow respectively.

Finally, the header comment still describes a private routine that nothing reaches. I am rewriting its last sentences to say that the URL-taking overloads retarget the six preferences, show the window, and restore the previous values, deleting those that did not exist before.

@@ -2,9 +2,9 @@
  * Connects Word to a separately registered Clause Bank component. The install check walks Word's
  * COM add-in collection, looks for a ProgId containing the add-in id, and also requires that
  * add-in to be connected. The insert methods create the component from its ProgID and call a
- * window method on it by reflection, passing the selection's Word application. A private routine
- * rewrites six preference values under HKCU, runs a delegate, and then restores the previous
- * values.
+ * window method on it by reflection, passing the selection's Word application. Overloads that
+ * take a library URL first point six preference values under HKCU at that library, show the
+ * window, and then restore the previous values, deleting any value that did not exist before.
  */
 using System;
 using Microsoft.Office.Core;
@@ -26,6 +26,16 @@
         /// Registered COM ProgID used to create the component for both insert methods.
         /// </summary>
         private const string ProgID = "RallaVik.ClauseBank.Office.Interop.CBWordVBA";
+        /// <summary>
+        /// HKCU subkey holding the Clause Bank preferences that select the library shown on open.
+        /// </summary>
+        private const string PreferencesKey = @"SOFTWARE\RallaVik\ClauseBank\Preferences";
+        /// <summary>
+        /// Category value that makes the window list every clause in the library.
+        /// </summary>
+        private const string AllCategories = "All categories";
+        private const string InsertClauseWindowMethod = "ShowInsertClauseWindow";
+        private const string InsertLinkWindowMethod = "ShowInsertClauseLinkWindow";
 
         private delegate void ClauseBankDelegate();
 
@@ -40,51 +50,88 @@
         }
 
         public static void InsertClause(this Selection selection)
+        {
+            ShowClauseBankWindow(selection, InsertClauseWindowMethod);
+        }
+
+        /// <summary>
+        /// Shows the insert clause window opened on the given clause library instead of the
+        /// library used last. The user's previous library selection is restored afterwards.
+        /// </summary>
+        /// <param name="selection">Selection the clause is inserted at</param>
+        /// <param name="libraryUrl">Absolute URL of the clause library list</param>
+        public static void InsertClause(this Selection selection, string libraryUrl)
+        {
+            ChangeLibraryAndRunMethod(libraryUrl, () => ShowClauseBankWindow(selection, InsertClauseWindowMethod));
+        }
+
+        public static void InsertLink(this Selection selection)
+        {
+            ShowClauseBankWindow(selection, InsertLinkWindowMethod);
+        }
+
+        /// <summary>
+        /// Shows the insert clause link window opened on the given clause library instead of the
+        /// library used last. The user's previous library selection is restored afterwards.
+        /// </summary>
+        /// <param name="selection">Selection the link is inserted at</param>
+        /// <param name="libraryUrl">Absolute URL of the clause library list</param>
+        public static void InsertLink(this Selection selection, string libraryUrl)
+        {
+            ChangeLibraryAndRunMethod(libraryUrl, () => ShowClauseBankWindow(selection, InsertLinkWindowMethod));
+        }
+
+        private static void ShowClauseBankWindow(Selection selection, string methodName)
         {
             // Type.GetTypeFromProgID returns null for an unregistered ProgID, and
             // Activator.CreateInstance then throws ArgumentNullException.
             object cb = Activator.CreateInstance(Type.GetTypeFromProgID(ProgID));
             // GetMethod returns null if no public method has this name, and the Invoke call then
             // throws.
-            var method = cb.GetType().GetMethod("ShowInsertClauseWindow");
-            var parameters = new object[] {selection.Application};
-            method.Invoke(cb, parameters);
-        }
-
-        public static void InsertLink(this Selection selection)
-        {
-            object cb = Activator.CreateInstance(Type.GetTypeFromProgID(ProgID));
-            var method = cb.GetType().GetMethod("ShowInsertClauseLinkWindow");
+            var method = cb.GetType().GetMethod(methodName);
             var parameters = new object[] { selection.Application };
             method.Invoke(cb, parameters);
         }
 
         /// <summary>
-        /// Saves six preferences, points them at libraryUrl, runs RunMethod, then writes the saved
-        /// values back, also when RunMethod throws.
+        /// Saves six preferences, points them at libraryUrl, runs RunMethod, then puts the saved
+        /// values back, also when RunMethod throws. A value that did not exist before is deleted
+        /// again.
         /// </summary>
         private static void ChangeLibraryAndRunMethod(string libraryUrl, ClauseBankDelegate RunMethod)
         {
+            // The Uri constructor throws on a relative or malformed URL before any setting is read
+            // or changed. Trailing slashes are dropped so that a list URL written with and without
+            // a final slash selects the same list and the same parent site.
+            Uri library = new Uri(libraryUrl);
+            string listUrl = libraryUrl.TrimEnd('/');
+
+            // A list always sits below a site, so at least one path segment has to follow the
+            // host. Without one the site would be cut out of the scheme part of the URL.
+            if (library.AbsolutePath.Trim('/').Length == 0)
+            {
+                throw new ArgumentException("The library URL must name a list below a site.", nameof(libraryUrl));
+            }
+
             // All six old values are read before any write, so the finally block can restore them.
-            string old_LastSite = GetSetting("LastSite");
-            string old_LastListUrl = GetSetting("LastListURL");
-            string old_LastServer = GetSetting("LastServer");
-            string old_LastCategory = GetSetting("LastCategory");
-            string old_LastSelectedCategory = GetSetting("LastSelectedCategory");
-            string old_LastClause = GetSetting("LastClause");
-
-            // The Uri constructor throws on a relative or malformed URL before any setting
-            // changes. A valid absolute URL always contains a slash, so the LastIndexOf call below
-            // never returns -1.
-            Uri library = new Uri(libraryUrl);
-            string new_LastSite = libraryUrl.Substring(0, libraryUrl.LastIndexOf("/"));
+            // A value that does not exist reads as null.
+            string old_LastSite = GetSettingOrNull("LastSite");
+            string old_LastListUrl = GetSettingOrNull("LastListURL");
+            string old_LastServer = GetSettingOrNull("LastServer");
+            string old_LastCategory = GetSettingOrNull("LastCategory");
+            string old_LastSelectedCategory = GetSettingOrNull("LastSelectedCategory");
+            string old_LastClause = GetSettingOrNull("LastClause");
+
+            // The path check above guarantees a slash after the host, so LastIndexOf finds the end
+            // of the site part.
+            string new_LastSite = listUrl.Substring(0, listUrl.LastIndexOf("/"));
             string new_LastServer = $"{library.Scheme}://{library.Host}";
 
             SetSetting("LastSite", new_LastSite.ToLower());
-            SetSetting("LastListURL", libraryUrl.ToLower());
+            SetSetting("LastListURL", listUrl.ToLower());
             SetSetting("LastServer", new_LastServer.ToLower());
-            SetSetting("LastCategory", "All categories");
-            SetSetting("LastSelectedCategory", "All categories");
+            SetSetting("LastCategory", AllCategories);
+            SetSetting("LastSelectedCategory", AllCategories);
             SetSetting("LastClause", String.Empty);
 
             try
@@ -93,14 +140,14 @@
             }
             finally
             {
-                // A value that was missing before is written back as an empty string rather than
-                // deleted.
-                SetSetting("LastSite", old_LastSite);
-                SetSetting("LastListURL", old_LastListUrl);
-                SetSetting("LastServer", old_LastServer);
-                SetSetting("LastCategory", old_LastCategory);
-                SetSetting("LastSelectedCategory", old_LastSelectedCategory);
-                SetSetting("LastClause", old_LastClause);
+                // A value that was missing before is deleted again rather than left behind as an
+                // empty string.
+                RestoreSetting("LastSite", old_LastSite);
+                RestoreSetting("LastListURL", old_LastListUrl);
+                RestoreSetting("LastServer", old_LastServer);
+                RestoreSetting("LastCategory", old_LastCategory);
+                RestoreSetting("LastSelectedCategory", old_LastSelectedCategory);
+                RestoreSetting("LastClause", old_LastClause);
             }
 
             // This runs only when RunMethod returns normally, because an exception propagates out
@@ -110,14 +157,21 @@
 
         private static string GetSetting(string name)
         {
-            // The key is opened read-only. A missing key or value reads as an empty string.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RallaVik\ClauseBank\Preferences"))
+            // A missing key or value reads as an empty string.
+            return GetSettingOrNull(name) ?? String.Empty;
+        }
+
+        private static string GetSettingOrNull(string name)
+        {
+            // The key is opened read-only. A missing key or value reads as null, so a caller can
+            // tell it apart from a value that is stored as an empty string.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PreferencesKey))
             {
                 if (key == null)
-                    return String.Empty;
+                    return null;
                 object value = key.GetValue(name);
                 if (value == null)
-                    return String.Empty;
+                    return null;
                 else
                     return value.ToString();
             }
@@ -127,11 +181,29 @@
         {
             // The key is opened writable. If it does not exist, nothing is written and no error is
             // raised.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RallaVik\ClauseBank\Preferences", true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PreferencesKey, true))
             {
                 if (key == null)
                     return;
                 key.SetValue(name, value);
+            }
+        }
+
+        private static void RestoreSetting(string name, string oldValue)
+        {
+            if (oldValue != null)
+            {
+                SetSetting(name, oldValue);
+                return;
+            }
+
+            // The value did not exist before, so it is removed again. A missing key or value is
+            // not an error.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PreferencesKey, true))
+            {
+                if (key == null)
+                    return;
+                key.DeleteValue(name, false);
             }
         }
 
